Buttons on the Realtime ribbon tab show only a friendly caption, so users cannot tell which command a button runs or learn to type it. Hovering over a button should show its caption and command name, without offering F1 help. What the buttons run must not change.

Each ribbon button takes its caption from column 2 of RibbonCommands and its CommandParameter from column 1. ShowText makes the caption visible, but the command name only goes to the handler, which echoes it at the command line after a click, and is never shown on the button itself. Someone who has not yet clicked a button has no way of finding out from it what to type at the command line instead. The ribbon is loaded after the user answers a confirmation question, so this is probably how many people first meet these commands.

Both strings are already at hand in the loop, so the tooltip can be built from them without a new column in the table. I could append the command name to the caption, but that widens every button and alters text people already know. A hand-written description per row would say more, but it would have to be written and kept in step for each command. RibbonToolTip has a Title and a Command property, which fit the two values exactly, so I prefer it to a plain string. A small private static method keeps the building of it out of the loop.

For a row with caption "Small Stuff" and command "RTGSS", the button today gets Text "Small Stuff" and CommandParameter "RTGSS", and no ToolTip is assigned. With the change it gets those same two values plus a tooltip whose Title is "Small Stuff" and whose Command is "RTGSS". A row with "Flatten" and "RT3D2" works the same way, and any row added later gets its tooltip for free.

One detail needs care: a RibbonToolTip can offer F1 help, and no help topic is set for these buttons, so I switch that off with IsHelpEnabled. The tooltip is display only; CommandParameter and CommandHandler are still assigned as they are now, so a click runs the same command. A check inside AutoCAD should confirm that each button's tooltip Command equals its CommandParameter, that the Title equals its Text, and that no F1 hint appears.

@@ -74,12 +74,28 @@
                 RibbonButton button = new RibbonButton();
                 button.Text = RibbonCommands[i, 2];
                 button.ShowText = true;
+                // The caption does not tell which command runs, so the tooltip does.
+                button.ToolTip = CreateToolTip(RibbonCommands[i, 2], RibbonCommands[i, 1]);
                 // The handler reads this value back and runs it as the command.
                 button.CommandParameter = RibbonCommands[i, 1];
                 button.CommandHandler = handler;
                 panel.Items.Add(button);
             }
             tab.IsActive = true;
+        }
+
+        /// <summary>
+        /// Builds the tooltip of one button: the button text as its title, and the command name,
+        /// so that the user can also type the command.
+        /// </summary>
+        private static RibbonToolTip CreateToolTip(string buttonText, string commandName)
+        {
+            RibbonToolTip toolTip = new RibbonToolTip();
+            toolTip.Title = buttonText;
+            toolTip.Command = commandName;
+            // The buttons have no help topic, so the tooltip must not offer F1.
+            toolTip.IsHelpEnabled = false;
+            return toolTip;
         }
 
         /// <summary>
